The batch size worked out for an export query ignores how many records there really are. With a row limit configured, a small set still gets the full limit as its size, and a negative record count is accepted without complaint. The size should never exceed the number of records, and a negative count should be refused with an argument exception, so exports can trust the number they get.

GetRowsToSendInQuery looks at recordCount only when no limit is set. As soon as MaxNrOfRowsToSendInSingleQuery is positive, it returns that limit and never compares it with the count. The comment says as much: a positive limit wins. That is right for a set larger than the limit, but for a smaller one the result promises rows that do not exist. Code that uses the number to slice a list or to report progress would then run past the end or count too much.

With a limit of 500 and 1200 records the present lines return 500, and that has to stay. With a limit of 500 and 120 records they also return 500, where 120 is the true size. A count of -1 gives 500 with that limit and -1 without one, so the same bad input is either hidden or passed straight through, depending on configuration. Under the new lines the three counts give 500, 120 and an ArgumentOutOfRangeException, and the exception comes whether or not a limit is set.

I put the comparison inside the method instead of leaving it to each caller, because the method already receives the record count and its whole purpose is to combine the two numbers. The limit applies only when it is above zero and below the count; otherwise the count itself is the answer. I do not touch the configured limit: the data layer saves MaxNrOfRowsToSendInSingleQuery and turns int.MinValue into a null there, so adjusting that property would risk changing what is saved. For a negative count I prefer throwing over returning zero. A zero would look like an empty set and the export would quietly send nothing, while a negative count can only be a mistake upstream, possibly an int.MinValue that was never filled in.

The case to think about is an empty set. With a limit of 500 and zero records the method returns 500 today and will return 0. Without a limit it already returns 0 for zero records, so a caller has to cope with that value under the default configuration anyway. Still, any caller that divides by the result or uses it as a loop step should be checked for the configured case too. A limit exactly equal to the count gives the same number either way. The method's comment and the summary at the top of the file both need to state the new rule, since "a positive limit wins" stops being true.

Tests should pin the limit of 500 against 1200, 500, 120 and 0 records, expecting 500, 500, 120 and 0. They should also cover limits of int.MinValue, 0 and a negative number with 1200 records, each expecting 1200, which is what those limits give now. Finally, a count of -1 should throw both with and without a limit, and the exception should name recordCount as the parameter.

@@ -3,7 +3,8 @@
  * persistence. The parameterless constructor marks a new record, and the full constructor marks a
  * loaded record as neither new nor changed. Every serialized setter raises IsChanged only when the
  * value differs, while the constructor writes fields directly and so never raises it.
- * GetRowsToSendInQuery turns the optional row limit into a batch size.
+ * GetRowsToSendInQuery turns the optional row limit into a batch size that never exceeds the
+ * number of records, and refuses a negative record count.
  */
 namespace Calmeria.Cargo.Integration.Export
 {
@@ -167,19 +168,25 @@
         }
 
 		/// <summary>
-		/// A positive limit wins, otherwise the whole set goes in one query: with a limit of 500
-		/// and 1200 records it returns 500, and with the int.MinValue default it returns 1200.
+		/// A positive limit applies only when there are more records than it allows, otherwise the
+		/// whole set goes in one query: with a limit of 500 it returns 500 for 1200 records and 120
+		/// for 120 records, and with the int.MinValue default it returns 1200 for 1200 records.
 		/// </summary>
+		/// <param name="recordCount">Number of records to send; 0 gives a batch size of 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The record count is negative, whether or not a limit is set.
+		/// </exception>
 		public int GetRowsToSendInQuery(int recordCount)
 		{
-			if (MaxNrOfRowsToSendInSingleQuery > 0)
+			if (recordCount < 0)
 			{
-				return MaxNrOfRowsToSendInSingleQuery;
+				throw new ArgumentOutOfRangeException(nameof(recordCount), recordCount, "The record count cannot be negative.");
 			}
-			else
-			{
-				return recordCount;
-			}
+
+			bool limitApplies = MaxNrOfRowsToSendInSingleQuery > 0
+				&& MaxNrOfRowsToSendInSingleQuery < recordCount;
+
+			return limitApplies ? MaxNrOfRowsToSendInSingleQuery : recordCount;
 		}
 
 	}
